An upload job currently gives no diagnostics at all. When an upload fails, the only signal is an error on the observable, and only if someone subscribed. Nothing records which source was uploaded, whether the put finished, failed or was cancelled, or why there was no source. Stream uploads have a further gap: a stream that cannot report its length, or reports a length of zero, produces broken or failing progress values without any hint. Debug output should cover the start and the outcome of each job and flag suspicious progress values. Caller-facing behaviour must not change.

Today `Start` calls `StartAsync` and wraps the returned task with `ToObservable`. `StartAsync` chooses the file path, the bytes or the stream, in that order. Each of the three upload helpers registers a progress observer that pushes a fraction into `_progressFractionSubject`. Nothing anywhere writes a diagnostic line. The upload service keeps these jobs in a dictionary keyed by id, so several can run at once, and a developer debugging one of them has nothing to correlate.

The outcome of the put is the most important gap. The task returned by `StartAsync` is hot: the put starts when `Start` is called, not when the observable is subscribed. So a failure is only seen if some caller subscribes and handles `OnError`. I want a debug line for completion, fault and cancellation that appears exactly once per put, however many subscribers there are. I considered hanging a `Do` operator on the observable, which is the obvious Rx-style place. But `Do` runs per subscription: it logs twice with two subscribers and never with none. A `ContinueWith` on the task itself fires exactly once. I use `TaskContinuationOptions.ExecuteSynchronously` so the log line is written close to the moment the task settles. Reading `Exception` in the continuation marks the fault as observed. That is harmless, because `ToObservable` observes it as well.

The log lines need to say what is being uploaded. I add a small private description of the source: the file path in quotes, the byte array with its length, the stream with its length when `CanSeek` is true, or "stream of unknown length" otherwise. If every field is null, it returns "no source". I compute this description once in `Start` and capture it for the continuation. I do not recompute it when the task settles, because by then a caller may have disposed the stream, and reading `Length` on a disposed stream would throw inside the logging path. For a non-seekable stream, `CanSeek` is false, so `Length` is never touched.

Stream progress is a real weakness visible in the code. The observer in `UploadViaStreamAsync` divides `x.TransferredUnitCount` by `_stream.Length`, and the comment there already says the stream must report a Length. When the stream is not seekable, `Length` usually throws `NotSupportedException` inside the progress callback. When the length is zero, the division gives NaN for 0/0 and positive infinity for 512/0. I do not want to change that behaviour here, because the task is about diagnostics. Instead, `Start` writes an early warning when the only source is a stream whose `CanSeek` is false, since progress fractions will then probably fail.

For the values themselves, I route all three observers through one private method. It writes a debug line when the fraction is NaN, below 0.0 or above 1.0, and then calls `OnNext` with the same value as before. Positive infinity is caught by the greater-than-one check. Subscribers to `ProgressFractions` receive the identical sequence they receive today, including the initial 0.0 from the `BehaviorSubject`. The file and bytes observers now call the same method with `x.TransferredFraction`, so an odd value reported by the storage library is flagged as well.

Take a 2048-byte seekable stream as an example. Today it emits nothing to the debug output and pushes 0.25 after 512 bytes. With the change, it logs "starting upload of stream of 2048 bytes", pushes the same 0.25, and later logs completion for "stream of 2048 bytes". With a zero-length seekable stream, 512 transferred bytes today silently push Infinity. Afterwards the same Infinity is pushed, and a line reports a progress fraction of Infinity outside 0..1.

The no-source path in `StartAsync` stays as it is. The exception is still a bare `ArgumentNullException`, thrown synchronously from `Start`, so the comment above it remains true. Just before the throw I add one debug line saying that file path, bytes and stream are all null. This explains a parameterless exception that otherwise names nothing. `Start` also calls `StartAsync` before attaching the continuation, so that throw still escapes `Start` directly.

I use `System.Diagnostics.Debug.WriteLine` because the file has no logger and I do not want to invent a dependency on one from elsewhere in the program. This needs one new `using` for `System.Diagnostics`. Debug output is compiled out of release builds, which is acceptable for this kind of tracing and keeps production behaviour unchanged. The messages carry an "UploadJob:" prefix so they can be filtered.

Nothing that callers use changes: not the factory names, not `Start`, `GetDownloadUrl` or `ProgressFractions`, and not the subject type. The returned observable is still `uploadTask.ToObservable()` on the same task. It completes or errors exactly as before, and calling `Start` twice still begins two puts, as the retained comment says.

A test should pin down a few things. Progress values pushed through the new method reach `ProgressFractions` unchanged, including NaN and infinity. A zero-length stream still produces those values rather than being clamped. With every source null, `Start` still throws `ArgumentNullException` synchronously. A faulted put still surfaces as `OnError` to a subscriber. The outcome line is written once per put even with two subscribers, which a test can check by attaching a trace listener to the debug output.

@@ -8,6 +8,7 @@
  */
 using Plugin.Firebase.Storage;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -58,9 +59,18 @@
 
         public IObservable<Unit> Start()
         {
+            var source = DescribeSource();
+            Debug.WriteLine($"UploadJob: starting upload of {source}");
+            if (_filePath == null && _bytes == null && _stream != null && !_stream.CanSeek)
+            {
+                Debug.WriteLine("UploadJob: stream cannot seek and may not report a Length, so progress fractions will probably fail");
+            }
+
             // StartAsync runs when Start is called, not on subscription. Calling Start twice
             // begins two puts.
-            return StartAsync().ToObservable();
+            var uploadTask = StartAsync();
+            uploadTask.ContinueWith(t => LogOutcome(t, source), TaskContinuationOptions.ExecuteSynchronously);
+            return uploadTask.ToObservable();
         }
 
         private Task StartAsync()
@@ -71,6 +81,7 @@
 
             // Reached only when every source is null, for example FromFilePath(reference, null).
             // It throws synchronously from Start rather than as an observable error.
+            Debug.WriteLine("UploadJob: cannot start, file path, bytes and stream are all null");
             throw new ArgumentNullException();
         }
 
@@ -78,7 +89,7 @@
         {
             var uploadTask = _storageReference.PutFile(_filePath);
             uploadTask.AddObserver(StorageTaskStatus.Progress,
-                (IStorageTaskSnapshot x) => { _progressFractionSubject.OnNext(x.TransferredFraction); }
+                (IStorageTaskSnapshot x) => { PublishProgress(x.TransferredFraction); }
             );
 
             return uploadTask.AwaitAsync();
@@ -88,7 +99,7 @@
         {
             var uploadTask = _storageReference.PutBytes(_bytes);
             uploadTask.AddObserver(StorageTaskStatus.Progress,
-                (IStorageTaskSnapshot x) => { _progressFractionSubject.OnNext(x.TransferredFraction); }
+                (IStorageTaskSnapshot x) => { PublishProgress(x.TransferredFraction); }
             );
 
             return uploadTask.AwaitAsync();
@@ -100,10 +111,44 @@
             // The stream fraction is computed from transferred bytes over the stream length. For
             // example, 512 of 2048 gives 0.25, so the stream must report a Length.
             uploadTask.AddObserver(StorageTaskStatus.Progress,
-                (IStorageTaskSnapshot x) => { _progressFractionSubject.OnNext((double) x.TransferredUnitCount / _stream.Length); }
+                (IStorageTaskSnapshot x) => { PublishProgress((double) x.TransferredUnitCount / _stream.Length); }
             );
 
             return uploadTask.AwaitAsync();
+        }
+
+        private void PublishProgress(double fraction)
+        {
+            if (double.IsNaN(fraction) || fraction < 0.0 || fraction > 1.0)
+            {
+                Debug.WriteLine($"UploadJob: progress fraction {fraction} is outside 0..1");
+            }
+
+            _progressFractionSubject.OnNext(fraction);
+        }
+
+        private string DescribeSource()
+        {
+            if (_filePath != null) return $"file path '{_filePath}'";
+            if (_bytes != null) return $"byte array of {_bytes.Length} bytes";
+            if (_stream != null) return _stream.CanSeek ? $"stream of {_stream.Length} bytes" : "stream of unknown length";
+            return "no source";
+        }
+
+        private static void LogOutcome(Task uploadTask, string source)
+        {
+            if (uploadTask.IsFaulted)
+            {
+                Debug.WriteLine($"UploadJob: upload of {source} failed: {uploadTask.Exception?.GetBaseException()}");
+            }
+            else if (uploadTask.IsCanceled)
+            {
+                Debug.WriteLine($"UploadJob: upload of {source} was cancelled");
+            }
+            else
+            {
+                Debug.WriteLine($"UploadJob: upload of {source} completed");
+            }
         }
 
         public IObservable<string> GetDownloadUrl()
